The role map already records each rotor's rated flow and whether each section is intake or exhaust. It still cannot say how much air a section, a group or the whole case is rated to move. Anyone who wants that has to walk the rotors by hand, and the easy naive sum is wrong: push and pull rotors stacked on one radiator move the same air, so adding them double counts.

The map should report rated intake and exhaust flow per group and for the whole case, plus a simple positive, negative or neutral case-pressure reading for diagnostics.

Today a `RoleRotor` carries `Qf`. Its doc says the value comes from the slot's finite `CfmOverride`, else from the spec's `MaxCfm`. A `RoleSection` holds its `Rotors`, ordered push first, together with an `Intake` flag and a `ReadOnly` flag. `RoleGroup` and `RoleMap` each keep a list of sections. Nothing on any of these types combines those facts. The map is described as everything the solver needs from one read, yet it offers no total airflow and no case-pressure view. Diagnostics code that wants either has to rebuild it by hand.

The real question is how rotor flows combine within one section. A section is either one radial half of a duo or the whole wall for a single. Its rotors carry a geometric `Side`, either "push" or "pull". Rotors on the same side of a wall or radiator sit side by side, so their rated flows add. A push rotor and a pull rotor on the same radiator are in series and move the same air, so adding them overstates the flow. I will sum within each side and take the larger side as the section's rated flow. Summing everything would be simpler, but it is physically wrong for every push-pull radiator. Taking only the largest single rotor would be wrong for a wall with several fans.

For `Side`, I treat anything other than "pull" as push. This matches the property's default of "push", so a rotor whose side was never resolved still counts once. The doc only promises that `CfmOverride` is finite. `Qf` may still come from a spec whose `MaxCfm` is zero or unknown, so a rotor without a finite positive `Qf` adds nothing. That rule needs to appear in the rotor's doc, not only in the code, because it is part of what the new totals mean.

Above the section, totals are plain sums split by the section's `Intake` flag. Halves of a duo and separate walls are parallel paths, so adding them is correct. `RoleGroup` gets intake and exhaust totals over its own `Sections`. `RoleMap` gets the same over its `Sections`, plus the net difference and a label.

`ReadOnly` sections feed diagnostics only as far as the solver is concerned. Their fans still move air, though, and a pressure reading that ignored them would misdescribe the case. So the map-level totals include them, and the comment says so. I compute everything on read from the existing lists rather than storing values. `RoleMaps` probably fills sections and rotors incrementally, so a stored total would be stale unless every builder step remembered to update it. The lists are small, and a read-time sum keeps the builder untouched.

The label compares intake and exhaust against a relative band of 5% of the larger side. It returns "positive", "negative" or "neutral", in the same lowercase string style the map already uses for `Character` and `Role`. With no flow at all, the larger side is 0, so the result is "neutral" instead of a division or a misleading sign. I use `System.Math` fully qualified, as other solver code does, to avoid any clash with a `Math` name in the namespace.

Here is a worked example. A front wall is an intake section with two push rotors of `Qf` 60, giving 120. A rear exhaust section has one push rotor of 80. A top exhaust radiator half has push 50 and pull 50, giving 50, not 100. Intake is 120 and exhaust is 130, so net is -10. The band is 0.05 × 130 = 6.5, so the reading is "negative". Summing naively would report exhaust 180 and a far stronger negative bias. Today none of these numbers exist anywhere on the map.

Second example: change that rear fan to 75. Exhaust becomes 125, so the difference is 5. That is within 0.05 × 125 = 6.25, so the reading is "neutral".

Nothing existing changes. No constructor, property, default or the `GroupsJson` and fingerprint content is touched, so every current caller compiles and sees the same values. Tests should pin down several cases:
- A push-pull section reports the larger side.
- A multi-fan wall reports the sum.
- A rotor with `Qf` of NaN, 0 or a negative value contributes nothing.
- A rotor with an unexpected side string counts as push.
- Read-only sections are included in the map totals.
- An empty map reads "neutral" with zero net.
- Both band edges, just inside and just outside 5%, give the expected label.

@@ -10,7 +10,8 @@
     public string Side { get; init; } = "push";
     public string Header { get; init; } = "";
     /// <summary>
-    /// Set from the slot's finite CfmOverride, else from the spec's MaxCfm.
+    /// Set from the slot's finite CfmOverride, else from the spec's MaxCfm. A non-finite or
+    /// non-positive value counts as no flow in the section, group and map flow totals.
     /// </summary>
     public double Qf { get; init; }
     public string SpecId { get; init; } = "";
@@ -29,6 +30,25 @@
     public bool ReadOnly { get; init; }
     public Radiator? Radiator { get; init; }
     public double FanSizeMm { get; init; }
+
+    /// <summary>
+    /// Rated flow through the section. Rotors on the same side sit side by side and add; push and
+    /// pull sides are in series and move the same air, so the larger side wins. A rotor whose Side
+    /// is not "pull" counts as push.
+    /// </summary>
+    public double Qf
+    {
+        get
+        {
+            double push = 0, pull = 0;
+            foreach (var r in Rotors)
+            {
+                if (!double.IsFinite(r.Qf) || r.Qf <= 0) continue;
+                if (r.Side == "pull") pull += r.Qf; else push += r.Qf;
+            }
+            return System.Math.Max(push, pull);
+        }
+    }
 }
 
 // A solver input: a radial or a case fan, with the duty header that owns it.
@@ -82,6 +102,9 @@
     public List<string> Zones { get; } = new();
     public List<RoleSection> Sections { get; } = new();
     public List<RoleRing> Rings { get; init; } = new();
+    // Rated flow of the group's sections, split by direction; sections are parallel paths and add.
+    public double IntakeQf => Sections.Where(s => s.Intake).Sum(s => s.Qf);
+    public double ExhaustQf => Sections.Where(s => !s.Intake).Sum(s => s.Qf);
     public string LoopId { get; internal set; } = "";
     /// <summary>
     /// For a split duo group, Build sets floor 0 and cap 100 here, because the duo limits live in
@@ -113,6 +136,27 @@
     // Missing key gets the generic case spec.
     public FanSpec SpecOf(string key) => Specs.TryGetValue(key, out var s) ? s : SmartPolicy.GenericCaseSpec;
     public List<RoleSection> Sections { get; } = new();
+
+    // Case airflow from rated flow over every section. ReadOnly sections are included: the solver
+    // does not drive them, but their fans still move air.
+    public double IntakeQf => Sections.Where(s => s.Intake).Sum(s => s.Qf);
+    public double ExhaustQf => Sections.Where(s => !s.Intake).Sum(s => s.Qf);
+    public double NetQf => IntakeQf - ExhaustQf;
+
+    // Relative band around balance, as a fraction of the larger direction's flow.
+    public const double PressureBand = 0.05;
+
+    // "positive" or "negative" when the directions differ by more than PressureBand, else "neutral",
+    // including a map with no rated flow at all.
+    public string Pressure
+    {
+        get
+        {
+            double i = IntakeQf, e = ExhaustQf, big = System.Math.Max(i, e);
+            if (big <= 0 || System.Math.Abs(i - e) <= PressureBand * big) return "neutral";
+            return i > e ? "positive" : "negative";
+        }
+    }
     public List<RoleRing> Rings { get; } = new();
     public List<string> Pumps { get; } = new();
     public string CpuLoopId { get; internal set; } = "";
